When a batch of orders is sent and some of them cannot go, the seller learns only about the first one. They fix it, send again and meet the next. If an order doesn't exist, the message doesn't even say which. Refuse the batch once and name every order that cannot be sent, with its reason, including any order given twice, which today gets a misleading text. A single refused order that isn't waiting to be sent should read as it does now, and exception types should stay. Screens should also be able to ask which order codes would be refused without sending anything.

Both SaveDelivery overloads work order by order: load one, hand it to Ship, go on to the next. The only check that an order may be sent sits in Ship, which throws as soon as it meets a bad order. The batch is documented as refused as a whole, and that is right, but the refusal carries only what the first bad order had to say. The orders after it are never looked at.

Take codes A1, A2 and A3, where A2 and A3 have already been sent. Under the present lines the loop ships A1, then reaches A2 and throws "订单A2不是等待卖家发货的订单，不能发货". The seller drops A2, sends again, and gets the same sentence about A3. With many orders in a batch, this means one round trip per bad order.

A missing order is worse. Ship gets null and throws "没有这个订单", with no hint as to which entry was meant. Ship cannot do better, because a null order carries no code. Only the batch methods know what they looked the order up by, so the naming has to happen there.

The cure is to look at the whole batch before writing any of it. Each overload loads all its orders first, inside the transaction it already opens and through the same helper, and passes them to one shared check. Only when that check finds nothing does the sending start. For A1, A2, A3 the new lines throw a single message: "有2个订单不能发货：" followed by one line for A2 and one for A3, each in the wording it has today.

I considered leaving the loop alone and catching what Ship throws for each order, collecting messages until the end. That would keep shipping good orders inside a transaction already bound to be refused, and it would use exceptions as ordinary results. It would also still lack a name for the missing order. Checking first is plainer, and it gives a question that can be asked without sending.

Loading ahead brings one trap, the same order listed twice. Today the second load happens after Ship has set the first copy's state to WaitBuyerConfirm, so the second copy is refused, though with the text about not waiting to be sent, which is confusing to read. Once both copies are loaded before anything is shipped, both still say WaitSellerSend, and Ship would pass them both and send the order twice. So the check has to catch repeats itself.

I recognise a repeat by the order's id and not by the text of the code. Two spellings of a code could find the same row if the database compares loosely, and then the id still matches. For codes A1, A1 the present lines say that A1 is not waiting for the seller to send, which is true only because the same call has just shipped it. The new lines say "订单A1在这一批中重复，只能发货一次".

One order should not fill several lines. An already sent order listed twice gives the same state reason twice, and a waiting order listed three times gives the repeat reason twice. I keep the reasons in a set and report each only once, so the count at the head of the message matches the lines below it.

Exception types deserve care, because a screen may catch them. Today a missing order gives ArgumentException and an order in the wrong state gives InvalidOperationException, and the first bad order in the list decides. The refusals are collected in list order, so I let the first one decide the type again. A batch with a missing order ahead of a sent one still throws ArgumentException, and the reverse still throws InvalidOperationException.

When exactly one order is refused, the message is just its reason, without the counting line. For a sent order that is the same sentence as now. The text does change for a missing order, which becomes "没有订单" followed by the code, or by "ID 12" in the overload that looks orders up by OrderId. That overload has only the id to offer when nothing is found.

Ship keeps its own check, since it is protected and the delivery service derived from this class probably calls it directly for a single order. The state rule and its sentence move into one small method that both Ship and the batch check use, so the two cannot drift apart. Ship's results and texts stay as they are, including "没有这个订单" for null.

For screens, a public method takes order codes and gives the refusals as small objects: the order, the reason, and whether it is missing. That lets a list mark the rows instead of parsing a message. It only reads, and it does so outside a transaction, so its answer is advice. SaveDelivery checks again when the sending really happens.

Some things I leave alone on purpose. The overload with one setting still adds its sending before the loop, so an empty code list still records one and returns false. The second overload loses its handling of a null order when reading shippingType and deliveryAddressId, because no null can get past the check. The time between loading an order and shipping it grows a little within a batch. The read and the write were already separate steps, so this widens an existing gap and does not open a new one.

Tests should pin a batch with two sent orders naming both in list order, a missing code named in its message, and a repeated waiting order refused with nothing sent. They should also pin the single sent order with its present sentence, and the exception type for both orderings of a missing and a sent order. One more should ask for refusals on a good batch, get an empty list, and find the orders still waiting. The controller calls the overload that takes a list of OrderSaveMessageDTO, and its signature and result are unchanged, so nothing there needs to follow.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Sends orders: each sending is a bill_sendGoodsOperation (courier, kind, sender's address)
     /// and marks each order sent with a bill_sendGoodsRelOrder row; the orders wait for the buyer
-    /// then. Only orders waiting for the seller to send can be sent.
+    /// then. Only orders waiting for the seller to send can be sent; a batch is looked through
+    /// before any of it is sent, and its refusal names every order that cannot go.
     /// </summary>
     public class OrderBatchPostPrdService : BaseService
     {
@@ -22,6 +23,31 @@
         /// </summary>
         public const int ReceiveDays = 10;
 
+        /// <summary>
+        /// An order of a batch that cannot be sent, and why.
+        /// </summary>
+        public class SendRefusal
+        {
+            /// <summary>
+            /// The order's code; what it was looked up by when there is no such order.
+            /// </summary>
+            public string Order { get; private set; }
+
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// True when there is no such order.
+            /// </summary>
+            public bool IsMissing { get; private set; }
+
+            internal SendRefusal(string order, string reason, bool isMissing)
+            {
+                Order = order;
+                Reason = reason;
+                IsMissing = isMissing;
+            }
+        }
+
         private readonly DeliveryAddressService addressService = new DeliveryAddressService();
 
         public string GetDetailAddressInfo(int deliveryAddressId)
@@ -109,9 +135,20 @@
         }
 
         /// <summary>
+        /// The orders of the codes that SaveDelivery would refuse now, in the order of the codes;
+        /// empty when all of them can be sent. Sends nothing.
+        /// </summary>
+        public List<SendRefusal> GetSendRefusals(IList<string> orderCodeList)
+        {
+            List<Entity> orders = orderCodeList.Select(code => GetOrderInfo(code)).ToList();
+            return FindRefusals(orders, orderCodeList);
+        }
+
+        /// <summary>
         /// Sends the orders with one setting, each with its seller's message (same order as the
         /// codes) and the waybill number it has; orderIds gives the sent orders' ids ("1,2").
-        /// Refused as a whole when an order is not waiting to be sent.
+        /// Refused as a whole, naming each such order, when orders are missing, given twice or
+        /// not waiting to be sent.
         /// </summary>
         public bool SaveDelivery(IList<string> orderCodeList, IList<string> sellerMessageList, BatchLogisticsUclDTO logisticsDTO, ref string orderIds)
         {
@@ -120,10 +157,12 @@
             helper.BeginTransaction();
             try
             {
+                List<Entity> orders = orderCodeList.Select(code => new Entity("bill_order", helper).GetFirstByWhere("orderCode={0}", code)).ToList();
+                CheckBatch(orders, orderCodeList);
                 int operationId = AddOperation(helper, logisticsDTO.ShipCompanyId, logisticsDTO.LogisticsCompany, logisticsDTO.LogisticsType, logisticsDTO.DeliveryAddressId, null);
-                for (int i = 0; i < orderCodeList.Count; i++)
-                {
-                    Entity order = new Entity("bill_order", helper).GetFirstByWhere("orderCode={0}", orderCodeList[i]);
+                for (int i = 0; i < orders.Count; i++)
+                {
+                    Entity order = orders[i];
                     string message = sellerMessageList != null && i < sellerMessageList.Count ? sellerMessageList[i] : null;
                     Ship(helper, order, operationId, logisticsDTO.ShipCompanyId, logisticsDTO.LogisticsCompany, logisticsDTO.LogisticsType, null, message);
                     if (logisticsDTO.IsUpload) OrderUploadTask.Add(helper, order, OrderUploadTask.Delivery, operationId);
@@ -142,7 +181,8 @@
 
         /// <summary>
         /// Sends each order with its own courier, waybill number and message; gives the records
-        /// to upload, one per order. Refused as a whole when an order is not waiting to be sent.
+        /// to upload, one per order. Refused as a whole, naming each such order, when orders are
+        /// missing, given twice or not waiting to be sent.
         /// </summary>
         public List<WaitUploadDataDTO> SaveDelivery(List<OrderSaveMessageDTO> orderList, string shopName)
         {
@@ -151,11 +191,14 @@
             helper.BeginTransaction();
             try
             {
-                foreach (OrderSaveMessageDTO dto in orderList)
-                {
-                    Entity order = new Entity("bill_order", helper).FindByKey(dto.OrderId);
-                    int type = order == null ? 0 : order.GetInt("shippingType");
-                    int operationId = AddOperation(helper, dto.ShipCompanyId, dto.LogisticsCompany, type, order == null ? 0 : order.GetInt("deliveryAddressId"), null);
+                List<Entity> orders = orderList.Select(item => new Entity("bill_order", helper).FindByKey(item.OrderId)).ToList();
+                CheckBatch(orders, orderList.Select(item => "ID " + item.OrderId).ToList());
+                for (int i = 0; i < orders.Count; i++)
+                {
+                    OrderSaveMessageDTO dto = orderList[i];
+                    Entity order = orders[i];
+                    int type = order.GetInt("shippingType");
+                    int operationId = AddOperation(helper, dto.ShipCompanyId, dto.LogisticsCompany, type, order.GetInt("deliveryAddressId"), null);
                     Ship(helper, order, operationId, dto.ShipCompanyId, dto.LogisticsCompany, type, dto.LogisticsNo, dto.SellerMessage);
                     WaitUploadDataDTO data = OrderUploadTask.NewData(order, OrderUploadTask.Delivery, operationId);
                     data.ShopName = shopName;
@@ -222,6 +265,65 @@
 
         private const string BillColumns = "select o.id, o.shopId, o.orderCode, o.buyerNick, o.receiverName, o.receiverDistrictId, o.receiverDistrict, o.receiverStreetAddress,"
             + " o.receiverZip, o.receiverPhone, o.receiverMobile, o.shipCompanyId, o.logisticsCompany, o.logisticsNo, o.deliveryAddressId, o.sellerMessage from bill_order o";
+
+        /// <summary>
+        /// Refuses the batch when any of its orders cannot be sent, with the reasons of all of
+        /// them; the first one decides the kind of exception.
+        /// </summary>
+        private static void CheckBatch(IList<Entity> orders, IList<string> soughtBy)
+        {
+            List<SendRefusal> refusals = FindRefusals(orders, soughtBy);
+            if (refusals.Count == 0) return;
+            string message = refusals[0].Reason;
+            if (refusals.Count > 1)
+            {
+                message = "有" + refusals.Count + "个订单不能发货：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, refusals.Select(refusal => refusal.Reason));
+            }
+            if (refusals[0].IsMissing) throw new ArgumentException(message);
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// The orders that cannot be sent, each reason once; soughtBy names the orders that were
+        /// not found (null), in the same order. All orders are loaded before any is sent, so an
+        /// order given twice has to be found here: its state does not tell yet.
+        /// </summary>
+        private static List<SendRefusal> FindRefusals(IList<Entity> orders, IList<string> soughtBy)
+        {
+            List<SendRefusal> refusals = new List<SendRefusal>();
+            HashSet<int> seenIds = new HashSet<int>();
+            HashSet<string> reasons = new HashSet<string>();
+            for (int i = 0; i < orders.Count; i++)
+            {
+                Entity order = orders[i];
+                string name = order == null ? soughtBy[i] : order.GetString("orderCode");
+                string reason;
+                if (order == null)
+                {
+                    reason = "没有订单" + name;
+                }
+                else
+                {
+                    reason = GetStateRefusal(order);
+                    if (!seenIds.Add(order.GetInt("id")) && reason == null)
+                    {
+                        reason = "订单" + name + "在这一批中重复，只能发货一次";
+                    }
+                }
+                if (reason != null && reasons.Add(reason)) refusals.Add(new SendRefusal(name, reason, order == null));
+            }
+            return refusals;
+        }
+
+        /// <summary>
+        /// Why the order's state forbids sending it; null when it is waiting to be sent.
+        /// </summary>
+        private static string GetStateRefusal(Entity order)
+        {
+            if (OrderStatusGetter.GetOrderStatus(order["state"]) == OrderStatusEnum.WaitSellerSend) return null;
+            return "订单" + order.GetString("orderCode") + "不是等待卖家发货的订单，不能发货";
+        }
 
         /// <summary>
         /// Adds a sending; gives its id.
@@ -246,10 +348,8 @@
         protected static void Ship(IDbHelper helper, Entity order, int operationId, int shipCompanyId, string logisticsCompany, int logisticsType, string logisticsNo, string sellerMessage)
         {
             if (order == null) throw new ArgumentException("没有这个订单");
-            if (OrderStatusGetter.GetOrderStatus(order["state"]) != OrderStatusEnum.WaitSellerSend)
-            {
-                throw new InvalidOperationException("订单" + order.GetString("orderCode") + "不是等待卖家发货的订单，不能发货");
-            }
+            string refusal = GetStateRefusal(order);
+            if (refusal != null) throw new InvalidOperationException(refusal);
             DateTime now = DateTime.Now;
             Entity operation = new Entity("bill_sendGoodsOperation", helper).FindByKey(operationId);
             order["state"] = (int)OrderStatusEnum.WaitBuyerConfirm;
